When I choose one contract and then another that belongs to a different customer, the customer box keeps the first contract's customer. The report then filters on a pair that does not belong together, and an empty result looks as if there were nothing to report. A customer that came from a contract should follow the contract, and go away when the contract is cleared. A customer I chose myself must stay. If it contradicts the contract when I press F6 or F9, ask whether to switch to the contract's customer, keep my filters, or cancel.

The contract handler copies the contract's customer into the customer box only when that box is empty. The rule is meant to protect a customer the user has chosen, and the comment beside it says so. The trouble is that the box does not stay empty after the first copy. From then on the form cannot tell a customer it filled in itself from one the user picked, and it protects both equally.

Take two contracts, HD01 of customer KH01 and HD02 of customer KH02, with both boxes empty at first. Choosing HD01 puts KH01 in the customer box. Choosing HD02 next runs the same handler, but IsEmpty is now false, so KH01 stays. The filters read KH01 with HD02. The header says F6 uses both the customer and the contract filter, so the query most likely returns no rows. Nothing on the form explains why.

Clearing the contract has a similar gap. With no selected row the handler does nothing, so KH01 stays behind as a filter the user never set. Someone who tries one contract and then wants the whole list gets the list of one customer instead, which is harder to notice than an empty grid because the numbers look reasonable.

The missing piece is where the customer value came from, so I keep that in one private string: the customer code last taken from a contract. If the box still holds that code, the form put it there and may replace it. If the box holds anything else, the user chose it and it stays. In the example, HD01 stores KH01, and choosing HD02 finds KH01 still in the box, replaces it with KH02 and stores KH02. Clearing the contract then empties the box.

The simplest alternative is to drop the IsEmpty test and always overwrite the customer. That would cure the example, but it throws away a deliberate choice without a word, and the existing comment shows that this choice is meant to survive. Listening to changes of the customer box would be another way to learn who set the value. It needs a second event and a guard against the form's own assignments, whereas comparing codes at the moment the contract changes gives the same answer with less machinery.

The stored code must not outlive its meaning. Suppose HD01 fills KH01, the user switches the customer to KH02 by hand, and then picks another contract. The box is neither empty nor equal to the stored KH01, so the handler leaves KH02 alone and also forgets KH01. Without that, a later manual return to KH01 would be mistaken for a copied value. One ambiguity remains: if the user moves away from KH01 and back to it with no contract change in between, it still counts as copied. I accept that, because the value does match the contract on screen.

Protecting the user's customer means a contradictory pair can still exist: KH02 chosen by hand, then HD01, which belongs to KH01. Today both F6 and F9 go straight to their work with that pair. I want a question at that point, not while the boxes are being filled, since the user may be halfway through changing both filters and a prompt at every step would be a nuisance.

The question has three answers. Yes moves the customer box to the contract's customer and goes on. No goes on with the filters exactly as they stand, which is what happens now, so nobody loses a query they can run today. Cancel, or closing the box, runs nothing and leaves the grid and the filters untouched. Simply refusing the pair would be stricter, but I cannot rule out that the query gives something useful for it, and the form has no business forbidding it.

Most runs should never see the question. It is skipped when no contract is selected, when the contract row carries no customer code, when the customer box is empty, and when the two codes agree. The comparison ignores letter case, because codes that differ only in case are probably the same customer to the database, and a prompt over that would be noise. After a Yes the new value counts as coming from the contract, so it follows the next contract too.

Reading the contract's customer happens in both the handler and the check, so it belongs in one small method that returns null when no row is selected. Setting the box and remembering the code also go together in one method, so the two cannot drift apart. For a contract without a customer code, that method clears the box, since a customer from the previous contract would be just as wrong there. I assume that assigning null to SelectedValue empties this lookup control; that still has to be checked on the real control.

The form is registered under its menu key and placed by type in the receivables module, so its constructor and its name stay as they are. The new state is private and starts as null, which means an untouched form behaves as before. The header describes the old fill rule and would become false, so it has to state the new rule and mention the question before F6 and F9. The message is in Vietnamese, in keeping with the identifiers around it.

A test should pin down the sequences more than single calls: HD01 then HD02 ends on KH02; HD01 then cleared ends with an empty customer; KH02 by hand then HD01 keeps KH02. For that last pair, F6 and F9 should each ask once, with Yes querying for KH01, No querying for KH02, and Cancel doing neither. A matching pair, or a contract with the customer box emptied by hand afterwards, should run without any question.

@@ -4,7 +4,8 @@
  * the grid from S10F_BC_THHopDongDaTT using the date range, customer and contract filters. F9 runs
  * the same query again and reports on that fresh table. Double-clicking a row opens the
  * receivables detail form for that row's customer and contract. Choosing a contract fills in the
- * customer only when the customer box is empty.
+ * customer when the customer box is empty or still holds the previous contract's customer; a
+ * customer chosen by hand stays. If that customer contradicts the contract, F6 and F9 ask first.
  */
 using TalriRo;
 using PrineVo;
@@ -16,6 +17,9 @@
     [MenuForm("lbl3_S10F_BC_THHopDongDaTT")]
     public partial class S10F_BC_THHopDongDaTT : SydaraFormBaoCao
     {
+        // Customer code last copied from a contract, or null when the customer was not copied.
+        private string s_MaKHTuHopDong;
+
         public S10F_BC_THHopDongDaTT()
         {
             this.InitializeComponent();
@@ -31,12 +35,14 @@
 
         protected override void btnF9_Click(object sender, EventArgs e)
         {
-            this.PrintBC();
+            if (this.XacNhanBoLoc())
+                this.PrintBC();
         }
 
         protected override void btnF6_Click(object sender, EventArgs e)
         {
-            this.DoDLVaoLuoi();
+            if (this.XacNhanBoLoc())
+                this.DoDLVaoLuoi();
         }
 
         private void LoadData()
@@ -44,6 +50,24 @@
             this.cboMaKH.LookupKey = typeof(LookupDoiTuong);
             this.cboCongTrinh.LookupKey = typeof(LookupDuAn);
             this.cboHopDong.LookupKey = typeof(LookupHopDong);
+        }
+
+        private string GetMaKHCuaHopDong()
+        {
+            System.Data.DataRow dr = this.cboHopDong.SelectedRow;
+            return dr == null ? null : CoreCols.GetString(Cols.MaKH, dr);
+        }
+
+        private bool IsMaKHDangChon(string s_MaKH)
+        {
+            return string.Equals(Convert.ToString(this.cboMaKH.SelectedValue), s_MaKH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetMaKHTuHopDong(string s_MaKH)
+        {
+            // No customer code means no contract to follow, so the customer box is cleared.
+            this.s_MaKHTuHopDong = string.IsNullOrEmpty(s_MaKH) ? null : s_MaKH;
+            this.cboMaKH.SelectedValue = this.s_MaKHTuHopDong;
         }
 
         private System.Data.DataTable GetList()
@@ -55,6 +79,26 @@
             "@MaHopDong", System.Data.SqlDbType.NVarChar, this.cboHopDong.SelectedValue,
             "@lang", System.Data.SqlDbType.NVarChar, this.lg
             });
+        }
+
+        // Returns false only when the user cancels because the customer contradicts the contract.
+        private bool XacNhanBoLoc()
+        {
+            string s_MaKH = this.GetMaKHCuaHopDong();
+            if (string.IsNullOrEmpty(s_MaKH) || this.cboMaKH.IsEmpty || this.IsMaKHDangChon(s_MaKH))
+                return true;
+
+            System.Windows.Forms.DialogResult kq = System.Windows.Forms.MessageBox.Show(
+                string.Format("Hợp đồng đang chọn thuộc khách hàng {0}, không phải {1}.\nĐổi bộ lọc sang khách hàng {0}?",
+                    s_MaKH, this.cboMaKH.SelectedValue),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            // "No" runs with the filters exactly as they stand.
+            if (kq == System.Windows.Forms.DialogResult.Yes)
+                this.SetMaKHTuHopDong(s_MaKH);
+            return kq != System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void DoDLVaoLuoi()
@@ -90,15 +134,12 @@
 
         private void cboHopDong_aaItemChanged(object sender, EventArgs e)
         {
-            System.Data.DataRow dr = this.cboHopDong.SelectedRow;
-            if (dr != null)
-            {
-                string s_MaKH = CoreCols.GetString(Cols.MaKH, dr);
-                // The contract's customer is copied only into an empty customer box, so a chosen
-                // customer stays.
-                if (this.cboMaKH.IsEmpty)
-                    this.cboMaKH.SelectedValue = s_MaKH;
-            }
+            // A customer chosen by hand stays. An empty box, or one still holding the previous
+            // contract's customer, follows the contract.
+            if (this.cboMaKH.IsEmpty || this.IsMaKHDangChon(this.s_MaKHTuHopDong))
+                this.SetMaKHTuHopDong(this.GetMaKHCuaHopDong());
+            else
+                this.s_MaKHTuHopDong = null;
         }
     }
 }
